Some of the modem tests change what the modem holds, its own settings or its routes, and put things back only in their last lines. If a check fails first, the modem stays changed and later tests meet a different network, so one real failure can turn into several misleading ones. The settings test also writes back the configuration's settings, not those the modem held before. Whatever these tests change in the modem's settings and routes should be back in place afterwards, whether the test passes or fails, and a case should prove it.

The tests in this class share one modem on one port, so anything a test leaves behind is the starting state of the next one. The header comment says that tests which change the modem write its settings or routes back afterwards. That holds only on the path where every assertion succeeds, because the write-back is ordinary code at the end of the body and an exception from a failed check skips it.

The settings dialog test shows this plainly. It asserts that the link channel reads back as 6 and only then calls `Enkm2ArSerial.WriteSettings`. If that assertion or the port assertion just before it throws, the write never runs. Should the read have returned some other channel, the test fails, as it must, but the modem also keeps whatever was written to it.

There is a second weakness in the same place. What goes back is `config.Settings`, the settings of the configuration that the test has just made, and the comment equates these with the modem's earlier settings. Nothing in those lines establishes that the two are equal. If the modem held link channel 3 and the configuration says 1, a fully passing test still leaves the modem at 1. The value to write back is the one read from the modem before the test touches it.

The routes have the same problem. The test that writes routes from the main window first stores 1, 3, 4, 0 as the route to 4 with the flag set, as a marker which the later write is meant to clear. A failure soon after that, for instance in the check that the action is disabled, leaves the marker in the modem. The modem test is worse: it leaves route 200 holding four 0xAA bytes, and the `RoutesWriter` that repairs the routes comes after four assertions, each of which can prevent it from running.

I could wrap each body in `try` and `finally`, but that re-indents whole tests and repeats the reading and writing everywhere. C# allows stacked `using` statements, so a small disposable that runs an action when the block is left fits directly under the existing `using (MainWindow w = new MainWindow())`, and the bodies stay at the same depth. It also ties the write-back to the moment the state is read, which makes it hard to forget one half of the pair.

So I add a private `WriteBack` class that holds an `Action` and runs it in `Dispose`, with two helpers on top. `keepSettings` reads the settings straight away and returns a `WriteBack` that writes those same settings. `keepRoutes` takes the addresses that matter and does the same for their routes. Holding a delegate rather than typed fields lets one class serve settings, routes and the modem test's full table write.

For routes, `ReadRoute` and `WriteRoute` take a flag beside the address, so each address has two routes to remember. `keepRoutes` reads both values of the flag for each address and copies the bytes with `ToArray`. For address 4, whose flagged route reads as four zero bytes once the main window has written the routes, the marker 1, 3, 4, 0 is replaced by whatever was read beforehand, even when a check throws in between. Under the present lines that same failure leaves 1, 3, 4, 0 in place.

I do not read all 256 addresses. Each read is an exchange over the serial port, and doubling that for both flags in every routes test would probably cost noticeable time. Addresses 2, 3 and 4 are the ones with routes in the test network, so `keepRoutes(2, 3, 4)` covers the routes that later tests rely on. The routes table test gets the same protection, because its write is stopped partway through, although it probably writes the same routes it has just read.

The modem test needs more than a few addresses, since I cannot assume that 200 is the only route it overwrites. It already has the right repair, which is to write the whole table built from a configuration with the same links as the modem's network. I keep that repair, move it into a `writeRoutes` helper, and let a `WriteBack` call it. The assertions inside the block are unchanged in content and order.

Order matters there. The comment in that test says it runs the modem at 115200 and then puts the settings back itself. If it fails halfway, the settings should be repaired before the routes are written. Stacked `using` statements dispose from the inside out, so `keepSettings` goes on the inner line and the routes on the outer one. If the modem cannot be reached at the usual rate at all, the settings write will probably throw, but the outer disposal still makes its attempt.

One cost of this approach is that an exception thrown by `Dispose` replaces the one that was already travelling. A test whose check fails and whose write-back also fails will report the write-back. I accept that: a modem that could not be restored explains more about the tests that follow, and swallowing the error would hide exactly the condition I want known. When the write-back succeeds, the original failure comes through untouched.

The restoring calls build their connection from `Serial()` and not from the configuration. The settings test sets the configuration's port to "none" on purpose and expects the dialog to correct it, so a failure in the dialog could leave that port unusable. Calling `Serial()` afresh at dispose time sets the real port again and keeps the write-back independent of what the test was checking. The modem test's route write still uses `config.SerialSettings`, as it does today, because nothing in that test alters them.

The behaviour needs its own case, because the existing tests exercise the helpers only on success. The new test notes the link channel and the flagged route to 4, then enters a block that keeps both, writes channel 6 and the route 1, 3, 4, 0, and confirms that the modem really holds them. It then throws an `InvalidOperationException`. Afterwards the exception must have come through and both values must equal what was noted at the start. I store the failing body in an `Action` variable, since a lambda that always throws can match several delegate types and make the overload of `Assert.Throws` doubtful.

The header sentence about writing things back also has to be reworded, because the promise becomes stronger: the modem's own settings and its routes return even when a check fails. I limit the wording to those two, which is what the helpers cover. No existing assertion is dropped or loosened, and the explicit write at the end of the settings test goes away because the kept settings take its place.

@@ -3,8 +3,9 @@
  * follow a fixed network: modem at address 1, links 1-2 (10), 1-3 (30), 2-3 (12) and 3-4 (25).
  * Most tests build a configuration with modemConfig, run a main-window action or dialog, wait for
  * the background work with finish or wait, then check stations, links, routes or what the modem
- * now holds. Tests that change the modem write its settings or routes back afterwards so the next
- * ones meet the same network. The last five use the serial classes directly, without a window.
+ * now holds. Tests that change the modem's own settings or routes put them back even when a check
+ * fails, so the next ones meet the same network. The last five use the serial classes directly,
+ * without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,55 @@
             {
                 enkm.Close();
             }
+        }
+
+        /// <summary>Runs the given write when a test leaves its using block, passed or failed.</summary>
+        sealed class WriteBack : IDisposable
+        {
+            readonly Action write;
+
+            public WriteBack(Action write)
+            {
+                this.write = write;
+            }
+
+            public void Dispose()
+            {
+                write();
+            }
+        }
+
+        /// <summary>Reads the modem's settings now and writes the same ones back on Dispose.</summary>
+        static IDisposable keepSettings()
+        {
+            // Serial() is called again for the write, so a port the test has changed in its
+            // configuration does not matter here.
+            var before = Enkm2ArSerial.ReadSettings(Serial());
+            return new WriteBack(() => Enkm2ArSerial.WriteSettings(Serial(), before));
+        }
+
+        /// <summary>Reads the routes of the given addresses now and writes them back on Dispose.</summary>
+        static IDisposable keepRoutes(params byte[] addresses)
+        {
+            // Each address has two routes, one for each value of the flag.
+            List<Tuple<byte, bool, byte[]>> before = onModem(m =>
+                (from address in addresses
+                 from flag in new[] { false, true }
+                 select Tuple.Create(address, flag, m.ReadRoute(address, flag).ToArray())).ToList());
+            return new WriteBack(() => onModem(m =>
+            {
+                foreach (Tuple<byte, bool, byte[]> route in before)
+                    m.WriteRoute(route.Item1, route.Item3, route.Item2);
+                return 0;
+            }));
+        }
+
+        /// <summary>Writes all the routes built from the configuration and waits for the end.</summary>
+        static void writeRoutes(MainWindow w, Enkm2ArConfig config)
+        {
+            RoutesWriter writer = new RoutesWriter(config.SerialSettings);
+            writer.Execute(w.Form, RoutesTables.FromConfig(config), null);
+            wait(() => writer.Working);
         }
 
         /// <summary>Waits until the window's long action has ended.</summary>
@@ -241,6 +291,7 @@
             Ui.Run(() =>
             {
                 using (MainWindow w = new MainWindow())
+                using (keepSettings())
                 {
                     Enkm2ArConfig config = modemConfig(w, "settings");
                     // A port other than the modem's, so the test can see the dialog's port choice
@@ -265,9 +316,6 @@
                     w.Execute("acShowModemSettings");
                     Assert.Equal(port, config.SerialSettings.Port);
                     Assert.Equal(6, Enkm2ArSerial.ReadSettings(Serial()).LinkChannel);
-                    // The configuration's own settings are written back so later tests meet the
-                    // modem's earlier settings.
-                    Enkm2ArSerial.WriteSettings(Serial(), config.Settings);
                 }
             });
         }
@@ -431,6 +479,7 @@
             Ui.Run(() =>
             {
                 using (MainWindow w = new MainWindow())
+                using (keepRoutes(2, 3, 4))
                 {
                     Enkm2ArConfig config = networkConfig(w, "writeroutes");
                     // A route to 4 is written first with flag true; after the routes are written
@@ -468,7 +517,9 @@
             Ui.Run(() =>
             {
                 using (MainWindow w = new MainWindow())
-                {
+                using (keepRoutes(2, 3, 4))
+                {
+                    // The write below is stopped partway, so the network's routes are kept.
                     modemConfig(w, "routes");
                     w.Execute("acOpenRoutesTable");
                     RoutesTableView table = w.Get<RoutesTableView>("routesTable");
@@ -503,20 +554,20 @@
                     Enkm2ArConfig config = networkConfig(w, "modemtest");
                     Application.RaiseIdle(EventArgs.Empty);
                     Assert.False(w.Get<ActionEx>("acTestModem").Enabled);
-                    w.Handle("acTestModem_Execute", null, EventArgs.Empty);
-                    finish(w);
-                    Assert.Contains("Тестирование модема успешно завершено!", Ui.Messages);
-                    // The test runs the modem at 115200, then puts its settings back.
-                    Assert.Equal(9600, Enkm2ArSerial.ReadSettings(Serial()).SerialBaudrate);
-                    // The modem test leaves route 200 holding four 0xAA bytes.
-                    Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, onModem(m => m.ReadRoute(200, true)));
-
-                    // The stand-in's routes back, for the tests after this one.
-                    RoutesWriter writer = new RoutesWriter(config.SerialSettings);
-                    // The routes are built from the configuration, whose links match the modem's
-                    // network.
-                    writer.Execute(w.Form, RoutesTables.FromConfig(config), null);
-                    wait(() => writer.Working);
+                    // The stand-in's routes back, for the tests after this one. They are built from
+                    // the configuration, whose links match the modem's network. The inner using
+                    // ends first, so the settings are back before the routes are written.
+                    using (new WriteBack(() => writeRoutes(w, config)))
+                    using (keepSettings())
+                    {
+                        w.Handle("acTestModem_Execute", null, EventArgs.Empty);
+                        finish(w);
+                        Assert.Contains("Тестирование модема успешно завершено!", Ui.Messages);
+                        // The test runs the modem at 115200, then puts its settings back.
+                        Assert.Equal(9600, Enkm2ArSerial.ReadSettings(Serial()).SerialBaudrate);
+                        // The modem test leaves route 200 holding four 0xAA bytes.
+                        Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, onModem(m => m.ReadRoute(200, true)));
+                    }
                 }
             });
         }
@@ -687,6 +738,32 @@
         }
 
         [Fact]
+        public void KeptSettingsAndRoutesComeBackWhenATestFails()
+        {
+            var channel = Enkm2ArSerial.ReadSettings(Serial()).LinkChannel;
+            byte[] route = onModem(m => m.ReadRoute(4, true)).ToArray();
+            Action failing = () =>
+            {
+                using (keepSettings())
+                using (keepRoutes(4))
+                {
+                    var changed = Enkm2ArSerial.ReadSettings(Serial());
+                    changed.LinkChannel = 6;
+                    Enkm2ArSerial.WriteSettings(Serial(), changed);
+                    onModem(m => { m.WriteRoute(4, new byte[] { 1, 3, 4, 0 }, true); return 0; });
+                    // Both changes have reached the modem before the failure.
+                    Assert.Equal(6, Enkm2ArSerial.ReadSettings(Serial()).LinkChannel);
+                    Assert.Equal(new byte[] { 1, 3, 4, 0 }, onModem(m => m.ReadRoute(4, true)));
+                    throw new InvalidOperationException("A check fails here.");
+                }
+            };
+            // The failure itself still comes through, and the modem holds what it held before.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(channel, Enkm2ArSerial.ReadSettings(Serial()).LinkChannel);
+            Assert.Equal(route, onModem(m => m.ReadRoute(4, true)));
+        }
+
+        [Fact]
         public void ErrorAnswerAndBadMeterChecksumAreRefused()
         {
             Enkm2ArSerial enkm = new Enkm2ArSerial(Serial());
